Nebraska Schedule II limits each of its five credits to the base in mFNE40_0405, but nothing limits them together, so the total in mFNE40_0415 can exceed that base. The total should never be more than the base, while the individual credits and the schedule flag stay unchanged.

Each group's result is the least of the base copied from mFNE40_0405, the scaled value and the group's third field, so no single group can pass the base. The last group shows this with Math.Min(j43,Math.Min(j47,j49)). The total has no such limit: mFNE40_0415 is simply j11+j21+j31+j41+j51. The scaled values stay within the base as a set only while the group amounts add up to no more than the adjusted income total. If the same income is entered under two groups, the amounts can add up to more than that, and the total then claims more than the base every group is measured against.

Take a base of 1000, an adjusted income total of 80000, and two groups with amounts of 60000 and 50000 whose third fields are large. The scaled values are 750 and 625, and both pass their own limit. The present sum stores 1375. With the limit it stores 1000. With amounts of 20000 and 40000 the results are 250 and 500, and the total is 750 either way.

I put the limit on the total rather than reducing the later groups until the sum fits. Reducing them would break the stated rule that each result is the least of its three values, and would make the outcome depend on the order in which the groups are filled in. The flag PNE1040NSCHII still tests the five results, so it is set in exactly the same cases. NebraskaForm1040 runs this class through CallSub(new c1040nschii()), which needs no change, though whatever reads mFNE40_0415 afterwards will get the smaller figure when the limit applies.

A negative base needs care. With every group at zero the sum is 0, and a plain minimum against a base of -100 would turn that into -100, so I floor the limit at zero. A sum that is already negative passes through as it does today. The header comment describes the total as a plain sum, so it has to mention the limit too. A test should pin the 1375 case to 1000 with the two group results still at 750 and 625, the 750 case unchanged, and a negative base with no amounts still giving 0.

@@ -2,8 +2,9 @@
  * Repeats one pattern for five groups of Schedule II fields. When a group's amount is zero, its
  * three results are zeroed. Otherwise the base is copied from mFNE40_0405 and scaled by the
  * amount's share of an adjusted income total. The result is then the least of the base, the scaled
- * value and the group's third field. The five results are summed into mFNE40_0415, and the
- * schedule is flagged when any of them is positive.
+ * value and the group's third field. The five results are summed, and the sum, held to the same
+ * base, goes into mFNE40_0415. The group results themselves are not reduced when that limit
+ * applies. The schedule is flagged when any of them is positive.
  */
 using Dalraren.@base;
 using System;
@@ -82,7 +83,17 @@
 				j47 = setLong("mFNE40_0780",aj!=0 ? j45 / aj * j43 : 0);
 				j51 = setLong("mFNE40_0790",Math.Min(j43,Math.Min(j47,j49)));
 			}
-			setLong("mFNE40_0415",j11+j21+j31+j41+j51);
+			// Each result is held to the base on its own, but together they can still pass it when
+			// the amounts add up to more than the adjusted income total.
+			// Amounts 60000 and 50000, total 80000 and base 1000 give 750 + 625 = 1375 if the third
+			// fields are large enough; the total is then held to 1000.
+			long j53 = j11+j21+j31+j41+j51;
+			// A negative base must not turn an empty schedule's zero into a negative total.
+			long j55 = Math.Max(getLong("mFNE40_0405"),0);
+			if (j53 > j55) {
+				j53 = j55;
+			}
+			setLong("mFNE40_0415",j53);
 			// NebraskaStateTax reads this flag when choosing the Schedule I/II PDF.
 			setBoolean("PNE1040NSCHII",j11>0 || j21>0 || j31>0 || j41>0 || j51>0 ? true : false);
 			return;
